Each character can hold weapons differently through its list of per-weapon grip overrides, but the config cannot answer "how does this character hold weapon X?" itself. Every consumer has to walk the list, decide what an unassigned entry means and decide which of two entries for the same weapon counts. The config should offer one lookup with a clear, documented rule that all consumers can share.

Today `gripOverrides` is a plain public `List<WeaponGripOverride>`. The config offers nothing beyond the raw data. The arcade controller loops over `_activeConfig.gripOverrides` itself, and any other system that wants a character's grip for a weapon would probably copy that loop. The rules stay implicit. An entry whose `weapon` was never assigned in the inspector can look like a match for a null weapon. Two entries naming the same weapon resolve to whichever one the loop happens to keep. Whether the list might be null is left to each caller. This is the character asset's own job: it owns the overrides, so it should also own the question of which one applies.

I want a single lookup on `CharacterConfig` that takes a `WeaponConfig` and reports both whether an override exists and what it is. The bool-plus-out-parameter shape fits best. `WeaponGripOverride` is a struct, so returning it directly would give a zeroed struct on a miss, and a miss would look exactly like a real override with all-zero offsets. A nullable return would also work, but it reads worse in Unity code. I also add a small `HasGripOverride` convenience built on the same lookup, so the matching rule lives in one place. I leave the list public and unchanged. The existing `foreach` in the controller and the inspector keep working exactly as they do, and nothing about the serialized layout changes.

The rules I settle on are simple. A null weapon never matches. An entry with no weapon assigned never matches. The first entry whose `weapon` equals the requested one wins. A null list is a miss rather than an exception, because a script could assign null even though the field initializer creates an empty list. These rules belong in the doc comment on the struct, so whoever edits the asset in the inspector knows that a later duplicate is ignored. I update that summary accordingly.

Take a list holding entries for weapon A and weapon B. Today a caller asking about B has to loop and pick the match itself. With the lookup, asking for B returns true and hands back the second entry with its socket and hand offsets. Asking for C returns false, and the out value is `default`, so every vector is zero. Asking with a null weapon returns false even if an entry has an unassigned weapon; without the null check, `null == null` would match such an entry. If A appears twice, the first A entry is returned.

Tests should cover a hit, a miss, a null argument, an entry with a null weapon that must not match a null argument, a duplicate weapon where the first entry must be returned, and a null `gripOverrides` list that must return false without throwing. Moving the arcade controller onto the lookup is worth doing later, but it is a separate step and is not needed here.

@@ -14,6 +14,8 @@
     /// <summary>
     /// One entry per weapon, with local position and Euler pairs for the right hand target, the
     /// weapon socket and the left hand grip, plus an aim rotation offset.
+    /// Look an entry up with TryGetGripOverride: entries without a weapon never match, and when
+    /// two entries name the same weapon the first one in the list wins.
     /// </summary>
     [System.Serializable]
     public struct WeaponGripOverride
@@ -94,4 +96,33 @@
     [Header("Per-Weapon Grip Overrides")]
     [Tooltip("Adjust how this character holds specific weapons")]
     public List<WeaponGripOverride> gripOverrides = new List<WeaponGripOverride>();
+
+    /// <summary>
+    /// Finds how this character holds the given weapon. Returns false (and a default grip) when
+    /// the weapon is null or has no entry; entries with no weapon assigned are skipped and the
+    /// first matching entry wins.
+    /// </summary>
+    public bool TryGetGripOverride(WeaponConfig weapon, out WeaponGripOverride grip)
+    {
+        grip = default;
+        if (weapon == null || gripOverrides == null) return false;
+
+        for (int i = 0; i < gripOverrides.Count; i++)
+        {
+            if (gripOverrides[i].weapon == weapon)
+            {
+                grip = gripOverrides[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when this character has a grip override for the given weapon.
+    /// </summary>
+    public bool HasGripOverride(WeaponConfig weapon)
+    {
+        return TryGetGripOverride(weapon, out _);
+    }
 }
